Once a module entry is being dragged out of the resource box, there is no key to back out: releasing over the main or UGUI window always adds the module. Let the user call off a running drag from the keyboard, Escape by default, with the key changeable or switchable off per entry in the inspector. A drag should also be called off when its entry becomes unusable or is disabled midway; today that can strand the preview image and leave the box believing a drag is running. A called-off drag adds nothing on release, and neither does one begun on an unusable entry.

The three drag handlers share one gate, the active flag. OnBeginDrag tells the box that a drag is on and creates the preview, OnDrag moves the preview to the mouse, and OnEndDrag tells the box that the drag is off, deletes the preview and, if the hovered window is Main or UGUI, calls TryAddModule with the object's name. Nothing in that sequence reads the keyboard, so the only way to change one's mind is to carry the preview somewhere else before letting go.

The deeper cause is that active answers a different question from the one the handlers need. It says whether the module may be used in the current mode and project type. It does not say whether a drag is running on this entry. While those two happen to agree the code works, but a called-off drag is exactly the case where they differ: the entry is still usable, the button is still held, and the release must nevertheless do nothing.

They can also differ today without any cancel key. SetActive recomputes active at any time. If it turns false between the beginning and the end of a drag, OnDrag stops moving the preview and OnEndDrag skips its whole body, so the image stays on the canvas and OnModuleDragOff is never called. A second begin on the same entry would delete the leftover, but only once the entry is usable again.

So I give the entry a private dragging flag. OnBeginDrag sets it inside the existing active check, and OnDrag and OnEndDrag test it instead of active. An unusable entry still ignores all three events, because it never gets the flag in the first place. The box call and the preview clean-up move into one helper, FinishDrag, which clears the flag first, so a normal release and a called-off drag leave the same state behind.

I consider setting active to false when the key is pressed, which would need no new state. That is wrong, because the entry would then refuse the next drag until somebody runs SetActive again, while its text would still have the usable color. Using previewImage being null as the sign of a cancelled drag is also tempting, but it ties the decision to add a module to a visual object, and OnDrag already treats a missing preview as a tolerable condition and not as the end of the drag.

The key has to be read in Update and not in OnDrag. The standard input module sends drag events only when the pointer moves, so a user who holds the mouse still and presses Escape would get no response if the check sat in OnDrag. Update costs one boolean test per entry when no drag is running, since dragging is the first operand of the condition.

The key is a public field next to the other inspector fields, with KeyCode.Escape as its initial value. Prefabs and scenes saved without that field pick up the initializer, so existing entries get the behaviour with no asset work. KeyCode.None switches it off, and I test for that explicitly so that the meaning of None is written down in the condition. Whether Escape already does something else elsewhere in the program still has to be checked; if it does, the field is the place to choose another key.

Take an entry named "Quiz" that is active, with the pointer over the main window. The user presses Escape and then releases. Under the present lines the key press has no effect, active is still true at release, and the box receives OnModuleDragOff followed by TryAddModule("Quiz"). Under the new lines Update calls CancelDrag, the box receives OnModuleDragOff at once and the preview is destroyed. The release then finds dragging false, so TryAddModule is not called and OnModuleDragOff is not repeated.

Take the same entry, but have SetActive find it unusable in the middle of the drag. At present the box has had one OnModuleDragOn and, after release, zero OnModuleDragOff calls, and the preview stands where it last was. With the new lines SetActive itself calls CancelDrag when active ends up false, so the count becomes one and one and the image goes away. I place this after active is fully recomputed, so that a call which leaves the entry usable does not interrupt a drag.

Disabling is the other way to lose the end of a drag, because the event system does not deliver events to an object that is inactive in the hierarchy. OnDisable therefore calls CancelDrag too. It does nothing unless a drag is running, so ordinary hiding of entries never reaches the box. One thing to verify is that OnModuleDragOff is harmless when the whole box is being hidden or the scene is unloading in mid-drag; it is probably just a state change, but that code is not part of this work.

The reverse transition changes slightly as well. If a press starts on an unusable entry and SetActive makes it usable before the release, the present OnEndDrag sees active true and may add the module, although the drag never showed a preview and the box never heard it begin. With dragging as the gate that release is ignored. I think this is the right result, since a drag that never started should not end in a drop.

Timing is benign in the remaining cases. If Escape and the release fall in the same frame, whichever is processed first wins, and the other finds the flag already cleared, so there is never a double notification. After a cancel the user can let go and drag the entry again straight away, because active is untouched and OnBeginDrag simply sets the flag anew.

For callers the ordinary path stays as it is. The module tests call OnBeginDrag(null) directly followed by OnEndDrag(null), and that still works: neither handler reads its event data, the first call sets the flag and the second consumes it. The order inside the end of a drag is also kept, with the box told first, the preview removed second and the module requested last, in case the box relies on being out of its drag state when TryAddModule arrives.

Tests should pin the counts and not the visuals. Begin, then SetActive with a project type the entry does not allow, then end, should give one drag-off call and no added module, with no preview object left. Begin, disable, end should give the same. Beginning while unusable, becoming usable and then ending should add nothing. A plain begin and end over the main window should still add exactly one module, including right after a drag that was called off. The key itself needs simulated input, so it is probably best tried by hand in play mode, with the mouse held still.

@@ -3,7 +3,10 @@
  * in the current 2D/3D mode and project type, and dims it when not. Dragging an active entry moves
  * a semi-transparent copy of its sprite with the mouse and tells the ResourceBox when the drag
  * starts and ends. Dropping over the main or UGUI window asks the box to add the module, named by
- * this GameObject's name. SetUp must run first, as resourceBox and the colors come from it.
+ * this GameObject's name. Pressing cancelKey calls a running drag off, and so does the entry
+ * becoming unusable or being disabled: the box is told that the drag ended, the preview goes away
+ * and the later mouse release adds nothing. SetUp must run first, as resourceBox and the colors
+ * come from it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +35,9 @@
     public RawImage moduleIcon;
     public Text moduleText;
     public Sprite source;
+    [Space]
+    [Tooltip("拖動時按下此鍵可取消放置，None為不使用")]
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private ResourceBox resourceBox;
 
@@ -42,6 +48,11 @@
     // 顯示開啟狀態
     private bool active = false;
 
+    // 是否正在拖動
+    // Not the same as active: an entry stays usable after its drag was called off, while the mouse
+    // button may still be held down.
+    private bool dragging = false;
+
     //移動的預覽圖片
     private Image previewImage;
 
@@ -75,6 +86,13 @@
                 active = true;
         }
 
+        // The mode or project type can change in the middle of a drag. An entry that is no longer
+        // usable must not be dropped, so its drag ends here.
+        if (!active)
+        {
+            CancelDrag();
+        }
+
         Color color = active ? showColor : hideColor;
         moduleText.color = color;
         moduleIcon.color = active ? new Color(moduleIcon.color.r, moduleIcon.color.g, moduleIcon.color.b, 1) : new Color(moduleIcon.color.r, moduleIcon.color.g, moduleIcon.color.b, 0.4f);
@@ -88,12 +106,16 @@
             resourceBox.OnModuleDragOn();
             // Any leftover preview is removed first, so one drag never leaves two images.
             DeletePreviewObj();
+            // From here on the other drag events follow this flag, not active.
+            dragging = true;
             previewImage = CreatePreviewImage();
         }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (active)
+        // The event system keeps sending drag events until the button is released, even when the
+        // drag was called off before that.
+        if (dragging)
         {
             if (previewImage == null)
                 return;
@@ -102,15 +124,60 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (active)
-        {
-            resourceBox.OnModuleDragOff();
-            DeletePreviewObj();
+        // A drag that was called off is already cleaned up, so its release does nothing and the
+        // box is not told twice.
+        if (dragging)
+        {
+            FinishDrag();
             // The module is named by this GameObject's name, so the name must match what
             // TryAddModule expects.
             if (Engine.EngineStatus.CurrentHoverWindow == Engine.Window.Main || Engine.EngineStatus.CurrentHoverWindow == Engine.Window.UGUI)
                 resourceBox.TryAddModule(name);
         }
+    }
+
+    /// <summary>
+    /// Watches for the cancel key. This cannot be done in OnDrag, which is only called while the
+    /// mouse moves, so a key pressed with the mouse held still would be missed.
+    /// </summary>
+    private void Update()
+    {
+        if (dragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// A disabled entry no longer receives OnEndDrag, so a running drag has to be ended here.
+    /// Otherwise the preview would stay on the Canvas.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Calls off the running drag without adding the module. Does nothing when no drag is running.
+    /// The entry itself stays as usable as it was and can be dragged again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (dragging)
+        {
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// The part shared by a normal release and a called-off drag: tells the box that the drag is
+    /// over and removes the preview. Whether a module is added is up to the caller.
+    /// </summary>
+    private void FinishDrag()
+    {
+        dragging = false;
+        resourceBox.OnModuleDragOff();
+        DeletePreviewObj();
     }
 
     private void SetPosToMouse(RectTransform rectTrans)
